Every row in the cart page's order list costs more to build and lay out than its remove icon needs: one glyph sits in a full grid of its own, with a per-platform font lookup that has the same answer everywhere. Make creating and measuring rows cheaper, so long order lists open and scroll more smoothly. The icon's look, its tap area and the remove action must stay as they are.

The third cell of each row, at column 2, row 0, holds a Grid whose only child is a Label with the remove glyph. That inner Grid declares no rows or columns. It exists to carry the white background and the removeTap recognizer. A Grid still does its row and column work when it is measured and arranged, even with a single child, and this one sits in the template, so the cost comes back for each row the list builds. The same Label also creates an OnPlatform<string> that sets nothing but Default, then converts it straight to a string.

A ContentView is the fitting container here. It holds exactly one child, lays it out in its full area with that child's own layout options, and accepts gesture recognizers like any other view. Neither it nor the Grid has padding by default, so the Label should land in the same place. The font family can be a plain string: with only Default set, the conversion yields that string on every platform, so there is no platform difference to preserve.

Going further and putting removeTap on the Label itself would save one more view per row, but I don't want that. ButtonRemoveItemsStyle probably sets alignment or size, and if it centres the Label, the tappable area would shrink from the whole cell to the glyph. Keeping a wrapper avoids depending on what the style says. I also considered looking up the style once outside the template, but that would move a missing-key failure from row creation to page creation and freeze the value there. The layout work is the better target, and it changes neither.

Take a list that builds 20 rows. Today the icon column alone gives 20 inner Grids, 20 Labels and 20 OnPlatform objects; afterwards it gives 20 ContentViews and 20 Labels, with no grid pass for the icon and no platform lookup. For any single row the Label still receives the text "\uF2ED", the same style, the same white background and the same font family string. A tap in the icon cell beside the glyph still reaches removeTap, because the recognizer stays on the wrapper and not on the Label. A tap on codeLabel or totalLabel still does not.

The comment about the recognizer speaks of an inner grid, so it has to be reworded, and it should say why a wrapper remains at all. One thing still has to be checked: whether the application resources define an implicit style for Grid or ContentView, since that would now apply differently to this cell. A test should pin down that the view at column 2 carries exactly one tap recognizer, that its content is the glyph Label with the expected font family, and that the command receives the item of the tapped row. On a device, I would compare the icon's position and tap near the edge of its cell.

@@ -79,31 +79,28 @@
                                 { codeLabel, 0, 0 },
                                 { totalLabel, 1, 0 },
                                 {
-                                    new Grid()
+                                    // A ContentView is enough for a single child and spares each
+                                    // row the row and column pass of a nested Grid.
+                                    new ContentView()
                                     {
-                                        // The tap recognizer is attached only to this inner grid,
-                                        // so only taps in the icon column run the remove command.
+                                        // The tap recognizer is attached only to this wrapper, so
+                                        // only taps in the icon column run the remove command. It
+                                        // is not on the label, whose style may make it smaller
+                                        // than the column.
                                         BackgroundColor = Color.White,
                                         GestureRecognizers = 
                                         {
                                             removeTap
                                         },
-                                        Children =
+                                        Content = new Label()
                                         {
-                                            new Label()
-                                            {
-                                                // The text is a single glyph that depends on the
-                                                // icon font named in FontFamily; without that font
-                                                // it will not render as the intended icon.
-                                                BackgroundColor = Color.White,
-                                                Style = (Style)Application.Current.Resources["ButtonRemoveItemsStyle"],
-                                                Text = "\uF2ED",
-                                                FontFamily = new OnPlatform<string>
-                                                {
-                                                    Default = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light",
-                                                },
-                                                
-                                            }
+                                            // The text is a single glyph that depends on the
+                                            // icon font named in FontFamily; without that font
+                                            // it will not render as the intended icon.
+                                            BackgroundColor = Color.White,
+                                            Style = (Style)Application.Current.Resources["ButtonRemoveItemsStyle"],
+                                            Text = "\uF2ED",
+                                            FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light",
                                         }
                                     },
                                     2, 0
